The dispatcher only recognises a launch switch when it is the very first argument. A shortcut that passes -SERVERURL with an address and then -AUTOSTART saves the address but silently ignores the auto-start, and the reverse order ignores the address. Let -EXIT, -SERVERURL and -AUTOSTART be given together and in any order, still ignoring case. -EXIT should win: that launch saves no address and starts nothing. Whatever follows -SERVERURL is always its address, never a switch, and a missing address still fails. A second launch carrying -SERVERURL anywhere should end quietly after saving. Single-switch launches must behave as now.

All three switches are tested against args[0] and nothing else. The -EXIT test, the -SERVERURL test, the check that ends a second launch and the -AUTOSTART test each uppercase the first argument and compare it. The address is then read from args[1]. So one launch can carry exactly one switch, and anything placed after it, other than the address, is dropped without a word.

The combination that matters is setting the server and auto-starting in one shortcut. Take the arguments -SERVERURL, http://server, -AUTOSTART. Under the present lines the first test that matches is -SERVERURL, so http://server goes into GlobalServerURL and is written. Later the auto-start test looks at args[0], sees -SERVERURL, and is false, so the quiet exit for a machine without a registered dispatcher never applies. With the new lines serverUrlIndex is 0, the address comes from position 1, and autoStart is true, so both take effect.

The reverse order is worse, because it loses a setting. With -AUTOSTART, -SERVERURL, http://server the present code matches neither -EXIT nor -SERVERURL at position 0, so the address is never saved and the dispatcher carries on with whatever server it had. With the new lines serverUrlIndex is 1 and args[serverUrlIndex + 1] is http://server, which is saved by the same two statements as before.

I want one small lookup that returns a position, not a yes or no. Two of the uses need the position: the address sits directly after its switch, and the -EXIT branch relays the argument exactly as it was typed to the running window. Sending args[exitIndex] keeps that relay identical for a plain -exit or -EXIT launch, where the index is 0. For auto-start only presence matters, so a bool is enough there.

The obvious shorter route is to ask whether the argument list contains the switch name anywhere. That goes wrong with the value of -SERVERURL. Today the arguments -SERVERURL, -EXIT store -EXIT as the address, odd as that is, and do not shut anything down. A plain search would find -EXIT and turn the same launch into an exit. So FindSwitch steps over the argument after -SERVERURL. For that input it returns 0 for -SERVERURL and -1 for -EXIT, which matches the present outcome. A full option parser with its own settings class would be more than three switches deserve.

Precedence needs a decision once switches can meet. -EXIT is already tested first and returns, and its comment says the launch ends without starting anything, so I keep that order and let it win wherever it stands. This means -SERVERURL, http://server, -EXIT no longer saves the address and starts up as it does now; it only performs the exit. The opposite order already ignores the address today, so the two orders end up agreeing. That seems the least surprising reading, and the comment should say so.

A -SERVERURL with nothing after it fails now with an index error, because args[1] does not exist. I keep that: the new index is also past the end of the array in that case, so the same exception comes out. The one difference is that -AUTOSTART, -SERVERURL with no address now fails too, where the trailing switch was ignored before. I prefer that to silently starting against the wrong server, and it is consistent with the switch on its own. If -EXIT is also present, it returns before the address is read.

The second-launch check has to follow along, or the feature would be half done. When the handle already exists and -SERVERURL was passed, the launch ends without bringing up the running copy, since the address has been saved by then. Testing serverUrlIndex there makes -AUTOSTART, -SERVERURL, http://server end in the same quiet way instead of going on to look for the window. A second launch with only -AUTOSTART still has an index of -1 and goes on to that lookup as it does now.

Matching stays on ToUpper and an exact comparison, so case handling is the same as before. If a switch is repeated, the first one counts, which keeps -SERVERURL a -SERVERURL b saving a, just as args[1] does today. With no arguments at all the loop does not run, every lookup gives -1, and none of the branches is taken. The opening summary of the file describes the switches, so it should mention that they can be combined.

A test should pin the lookup down directly, since the rest touches windows, processes and a server. The useful cases are each switch alone at position 0, both orders of -SERVERURL with -AUTOSTART, mixed case, an empty array, a repeated switch, and -SERVERURL followed by -EXIT, where -EXIT must come back as -1. The method is private, so that needs either reflection or a wider access level; I leave it private for now. A manual launch with both switches, once with no copy running and once with one, covers the wiring in Main.

@@ -1,6 +1,7 @@
 /*
- * Starts the print dispatcher: handles the -EXIT, -SERVERURL and -AUTOSTART switches, keeps one
- * running copy through a named wait handle, points BadgingService at the server and passes the
+ * Starts the print dispatcher: handles the -EXIT, -SERVERURL and -AUTOSTART switches, which may be
+ * given together and in any order, keeps one running copy through a named wait handle, points
+ * BadgingService at the server and passes the
  * user through its GateKeeper login. GateKeeper's out flags then choose between offering a client
  * download and running the dispatcher. UserSettings supplies the saved server URL and theme, and
  * GetMachineAppSetting reads per-machine application settings. The Controller lives while the main
@@ -80,16 +81,22 @@
 
             XmlConfigurator.Configure();
 
+            // The switches may come in any order; an index is -1 when its switch was not passed.
+            int exitIndex = FindSwitch(args, "-EXIT");
+            int serverUrlIndex = FindSwitch(args, "-SERVERURL");
+            bool autoStart = FindSwitch(args, "-AUTOSTART") >= 0;
+
             if (args.Length > 0)
             {
                 // The switch match ignores case, so -exit also matches. With a running window the
                 // argument is relayed to it; otherwise every other process with this process's
-                // name is killed. Either way, this launch ends without starting anything.
-                if (args[0].ToUpper() == "-EXIT")
+                // name is killed. Either way, this launch ends without starting anything, and any
+                // other switch passed along with -EXIT is ignored.
+                if (exitIndex >= 0)
                 {
                     IntPtr hwnd = FindDispatcherWindow();
                     if (hwnd != IntPtr.Zero)
-                        InterProcessCopyData.SendMessage(hwnd, args[0]);
+                        InterProcessCopyData.SendMessage(hwnd, args[exitIndex]);
                     else
                     {
                         Process currentProcess = Process.GetCurrentProcess();
@@ -100,11 +107,12 @@
                     }
                     return;
                 }
-                if (args[0].ToUpper() == "-SERVERURL")
-                {
-                    // The URL comes from args[1] and is saved to the user settings file at once,
-                    // so it persists even when this launch then hands off to a running copy.
-                    UserSettings.Instance.GlobalServerURL = args[1];
+                if (serverUrlIndex >= 0)
+                {
+                    // The URL is the argument right after the switch and is saved to the user
+                    // settings file at once, so it persists even when this launch then hands off
+                    // to a running copy.
+                    UserSettings.Instance.GlobalServerURL = args[serverUrlIndex + 1];
                     UserSettings.Instance.Write();
                 }
 
@@ -121,7 +129,7 @@
             {
                 // A second launch with -SERVERURL has already saved its URL above, so it ends here
                 // without bringing up the running copy.
-                if (args.Length > 0 && args[0].ToUpper() == "-SERVERURL")
+                if (serverUrlIndex >= 0)
                 {
                     return;
                 }
@@ -190,7 +198,7 @@
             // In auto-start mode the process exits quietly when the server reports
             // errPrintDispatcherNotFound for this machine name; lookup failures are only logged
             // and startup continues.
-            if (args.Length>0 && args[0].ToUpper() == "-AUTOSTART")
+            if (autoStart)
             {
                 try
                 {
@@ -287,6 +295,28 @@
             };
         }
 
+        /// <summary>
+        /// Finds where a switch stands among the launch arguments, ignoring case, and returns -1
+        /// when it was not passed. switchName is given in upper case. When a switch is repeated,
+        /// the first one counts.
+        /// </summary>
+        private static int FindSwitch(string[] args, string switchName)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].ToUpper();
+                if (arg == switchName)
+                    return i;
+
+                // The next argument is the URL, so it is stepped over and never taken for a
+                // switch: "-SERVERURL -EXIT" does not ask for an exit.
+                if (arg == "-SERVERURL")
+                    i++;
+            }
+
+            return -1;
+        }
+
         private static string GetSnarlResourcesPath()
         {
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SnarlResources");
